The debug gizmo that draws the character's predicted flight path does not match the path the spawner actually uses. It adds up steps of a growing length and leaves out the half factor on gravity, so the drawn curve overshoots by several times. It also never shows where a bonus would appear. The gizmo should draw the same trajectory the spawner computes, mark the spawn point, and show whether a bonus would be pooled right now. It should also stop failing in the editor when no character exists. The spawn positions themselves must not change.

Spawning rests on one idea: predict where the character will be a short time from now and put a bonus there. `CalculateSpawnPosition` does this with the usual ballistic formula. It takes `velocity * triggerIn + (Physics.gravity * triggerIn) * triggerIn / 2`, adds the current position, and then adds `Vector3.up`. `triggerIn` is the distance divided by the current speed. The distance passed in is `GameConstants.MinVelocityToSpawnBonus`.

`OnDrawGizmos` is meant to show that same path, but it computes something else. It keeps a list of points. Each point is the previous point plus `(RBVelocity + Physics.gravity * t) * t`, with `t = i * 0.125` for `i` from 1 to 9. Because every step uses the absolute time `t` rather than a fixed step, the velocity part adds up to `v * 5.625` after nine steps, not `v * 1.125`. The gravity part adds up to `g * 4.453` instead of `g * 0.633`, since the half factor is also missing.

Here is an example with velocity (20, 0, 0) and gravity (0, -9.81, 0). The old gizmo ends 112.5 units ahead and 43.7 units down. The real parabola at 1.125 s is only 22.5 ahead and 6.2 down. Anyone tuning the spawn distance from this drawing is looking at the wrong curve.

The gizmo also leaves out the one thing worth seeing: the point where a bonus would appear. It has no marker and no sign of whether the speed, height and remaining-count conditions hold. On top of that it calls `Character.Instance.GetTransform()` with no check. Gizmos are drawn in edit mode too, so when no character instance exists the call probably throws on every repaint.

The root cause is that the path is written out twice, and the copies have drifted apart. I don't want to patch the gizmo's arithmetic by hand and leave two formulas to drift again. Instead I will pull the trajectory into one small static function, `PredictPosition(origin, velocity, seconds)`, which returns `origin + velocity * seconds + Physics.gravity * (seconds * seconds / 2f)`. Both the spawner and the gizmo will call it. The time-to-distance division moves into `TimeToTravel(velocity, distance)` as well, so the gizmo finds the same spawn time the spawner does.

`TimeToTravel` returns 0 when the speed is zero or less. The spawner never depends on this. It only calls `CalculateSpawnPosition` after the speed check, so the speed there is above `MinVelocityToSpawnBonus`. The gizmo, however, runs while the character stands still, and dividing by zero would give infinity. That infinity would then spread into the segment count and the marker position.

The spawn condition moves into `CanSpawnBonus(character)` for the same reason. The coroutine currently spells out three clauses inline: speed above the minimum, height above `MinHightToSpawnBonus`, and `remainingBonuses > 0`. The gizmo needs exactly the same answer to colour its marker. With one method, the picture cannot claim a bonus would spawn when the coroutine would refuse. The clauses, their order and their strict comparisons stay as they are.

In `CalculateSpawnPosition` the result is now `PredictPosition(position, velocity, triggerIn) + Vector3.up`. This is the same sum as before, only grouped as position first, then velocity, then gravity. The floating-point result can differ in the last bits because of the new order, and nothing downstream can notice that. For velocity (20, 0, 0) and a distance of 10, `triggerIn` is 0.5. Both old and new give the position plus (10, -1.226, 0) plus up. The comment that carried this worked example moves onto `PredictPosition`. The comment saying the magnitude is never zero is replaced, because the zero case is now handled in `TimeToTravel`.

The new gizmo first returns early when `Character.Instance` is null or when `gizmoStepSeconds` is not positive. It reads the position and velocity once, so every sample uses one snapshot. It computes the spawn time with the same distance constant the coroutine passes. Then it draws the parabola from the character to `gizmoExtraSeconds` past the spawn time, so the path is visible slightly beyond the marker.

The number of segments is the end time divided by the step. I clamp it in float, to `GizmoMaxSegments`, before calling `Mathf.CeilToInt`, and then take at least 1. This guards against a nearly stopped character: a huge spawn time would otherwise mean a huge loop, or an overflowing int cast. Samples fall at `endTime * i / segments`, so the last point always lands exactly on the end time. With the earlier example and the defaults of 0.05 s step and 0.5 s extra, the end time is 1.0 s. That gives 20 segments, ending 20 ahead and 4.905 down. The marker sits at (10, -0.226) relative to the character, which is the spawn point raised by `Vector3.up`.

The marker is a wire sphere of radius `GizmoSpawnMarkerRadius`. It is green when `CanSpawnBonus` holds and grey otherwise, and the previous `Gizmos.color` is restored afterwards so other gizmos keep their colour. In edit mode `remainingBonuses` is still 0 because `Start` has not run, so the marker is grey. That matches reality, since nothing can spawn outside play mode.

I make the step length and the extra time serialized fields with initialisers. A designer can then change the preview density in the inspector, while the hard caps stay as constants. The host scene sets only `floatingBonusPrefab` by name. The new fields do not disturb that, and because of their initialisers they have sensible values even when the component is added at runtime. `Character` requires this component, and `FloatingBonus` calls `PickRandomizedBonus`. Neither touches anything I am changing. The chance table, the reset subscription and the timer loop are untouched.

The file header says the spawner places bonuses on the character's predicted path. I extend it with one sentence saying the gizmo draws that same path and marks the spawn point, so the shared-formula intent is written down. The gizmo's doc comment is rewritten to describe the new drawing, since its "nine connected segments" text would no longer be true.

A test should pin `PredictPosition` to closed-form values. Origin zero, velocity (20, 0, 0), 0.5 s and default gravity should give (10, -1.22625, 0). `TimeToTravel` should give 0.5 for speed 20 and distance 10, and 0 for a zero vector. `CanSpawnBonus` should be false when the speed equals the minimum exactly, because the comparison is strict, and false when no bonuses remain. A regression test on `CalculateSpawnPosition` should match the old formula within a small tolerance, so the spawn positions stay where they were.

@@ -3,7 +3,8 @@
  * static sorted list of cumulative weights, shared by every spawner and by FloatingBonus. The
  * spawner waits until the character leaves the None and Reskin states. It then checks every
  * SpawnBonusDelaySeconds and pools a bonus if the character is fast enough, high enough, and the
- * run still has bonuses left. A RewardPopup.Reset refills that count.
+ * run still has bonuses left. A RewardPopup.Reset refills that count. The editor gizmo draws the
+ * same predicted path the spawner uses and marks where the next bonus would appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     {
         [SerializeField]
         private GameObject floatingBonusPrefab;
+
+        // Length of one gizmo segment along the predicted path, in seconds of flight.
+        [SerializeField]
+        private float gizmoStepSeconds = 0.05f;
+
+        // How far past the spawn point the gizmo keeps drawing the path, in seconds of flight.
+        [SerializeField]
+        private float gizmoExtraSeconds = 0.5f;
+
+        private const int GizmoMaxSegments = 64;
+        private const float GizmoSpawnMarkerRadius = 0.5f;
 
         private int remainingBonuses;
 
@@ -109,9 +121,7 @@
                     yield return null;
                 }
 
-                if (character.RBVelocity.magnitude > GameConstants.MinVelocityToSpawnBonus &&
-                    character.GetTransform().position.y > GameConstants.MinHightToSpawnBonus &&
-                    remainingBonuses > 0)
+                if (CanSpawnBonus(character))
                 {
                     var floatingBonus = floatingBonusPrefab.Pool<FloatingBonus>();
                     floatingBonus.transform.position = CalculateSpawnPosition(GameConstants.MinVelocityToSpawnBonus);
@@ -119,35 +129,84 @@
                 }
             }
         }
+        /// <summary>
+        /// The character must be faster than MinVelocityToSpawnBonus, higher than
+        /// MinHightToSpawnBonus, and the run must still have bonuses left. Shared by the spawn
+        /// loop and the gizmo so both agree on when a bonus appears.
+        /// </summary>
+        private bool CanSpawnBonus(Character character)
+        {
+            return character.RBVelocity.magnitude > GameConstants.MinVelocityToSpawnBonus &&
+                   character.GetTransform().position.y > GameConstants.MinHightToSpawnBonus &&
+                   remainingBonuses > 0;
+        }
+
         private Vector3 CalculateSpawnPosition(float distance)
         {
             Character character = Character.Instance;
 
             var velocity = character.RBVelocity;
-            // This is only reached after the speed check has passed, so the magnitude here is
-            // above MinVelocityToSpawnBonus and never zero.
-            var triggerIn = distance/velocity.magnitude;
-            // With distance 10 and speed 20, the time is 0.5 s, so the point is velocity * 0.5
-            // plus gravity * 0.125 from the current position.
-            return velocity * triggerIn + (Physics.gravity * triggerIn)*triggerIn/2 + character.GetTransform().position + Vector3.up;
-        }
-
-        /// <summary>
-        /// Draws nine connected segments from the character. Each step i moves by (velocity +
-        /// gravity × t) × t, where t = i × 0.125 s.
+            var triggerIn = TimeToTravel(velocity, distance);
+            return PredictPosition(character.GetTransform().position, velocity, triggerIn) + Vector3.up;
+        }
+
+        /// <summary>
+        /// Time the character needs to cover distance at its current speed, ignoring gravity.
+        /// The spawn loop only gets here with a speed above MinVelocityToSpawnBonus; the gizmo
+        /// may ask while the character stands still, so a speed of zero gives 0.
+        /// </summary>
+        private static float TimeToTravel(Vector3 velocity, float distance)
+        {
+            var speed = velocity.magnitude;
+            if (speed <= 0f)
+            {
+                return 0f;
+            }
+            return distance / speed;
+        }
+
+        /// <summary>
+        /// Ballistic position after seconds, starting at origin with velocity under Physics.gravity.
+        /// With velocity (20, 0, 0) and 0.5 s, the point is velocity * 0.5 plus gravity * 0.125
+        /// from origin.
+        /// </summary>
+        private static Vector3 PredictPosition(Vector3 origin, Vector3 velocity, float seconds)
+        {
+            return origin + velocity * seconds + Physics.gravity * (seconds * seconds / 2f);
+        }
+
+        /// <summary>
+        /// Draws the same ballistic path that CalculateSpawnPosition uses, from the character to
+        /// gizmoExtraSeconds past the spawn time, in steps of about gizmoStepSeconds and at most
+        /// GizmoMaxSegments segments. The spawn point, including the Vector3.up offset, is marked
+        /// with a sphere: green when a bonus would be pooled now, grey otherwise.
         /// </summary>
         void OnDrawGizmos()
         {
-            var pos = new List<Vector3>();
-            pos.Add(Character.Instance.GetTransform().position);
-            for (var i = 1; i < 10; i++)
-            {
-                pos.Add( pos[i-1] + (Character.Instance.RBVelocity + Physics.gravity * (i * 0.5f / 4f)) * (i * 0.5f / 4f) );
-            }
-            for (var i = 0; i < pos.Count - 1; i++)
-            {
-                Gizmos.DrawLine(pos[i], pos[i + 1]);
-            }
+            Character character = Character.Instance;
+            if (character == null || gizmoStepSeconds <= 0f)
+            {
+                return;
+            }
+
+            var origin = character.GetTransform().position;
+            var velocity = character.RBVelocity;
+            var spawnTime = TimeToTravel(velocity, GameConstants.MinVelocityToSpawnBonus);
+            var endTime = spawnTime + gizmoExtraSeconds;
+
+            var segments = Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(endTime / gizmoStepSeconds, GizmoMaxSegments)));
+            var previous = origin;
+            for (var i = 1; i <= segments; i++)
+            {
+                var next = PredictPosition(origin, velocity, endTime * i / segments);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+
+            var oldColor = Gizmos.color;
+            Gizmos.color = CanSpawnBonus(character) ? Color.green : Color.grey;
+            Gizmos.DrawWireSphere(PredictPosition(origin, velocity, spawnTime) + Vector3.up, GizmoSpawnMarkerRadius);
+            Gizmos.color = oldColor;
         }
     }
 }
